The list of types to leave out of the dynamic browse tree accepts any full type name, however malformed. If someone adds an entry with an empty name, stray spaces around it, no namespace, or a name copied from another entry, nothing complains. The intended type is simply not excluded. Such mistakes should fail clearly when the list is requested, with an error that identifies every faulty entry, its position and what is wrong with it. A well-formed list must come back exactly as it does today. Checking that a named type really exists is not required.

GetTypes builds a list of TypeDescriptor objects from pairs of string literals and returns it straight away. The documentation above it says that the full type name must be spelled exactly as the consumer of the excluded set expects, but nothing in the method holds an entry to that. The rule lives only in a comment, and the person most likely to break it is whoever adds the next line to the initializer.

The trouble is how such a mistake shows itself. The Analysis Services provider entries add each FullName to a set of excluded types, and the Reporting Services one takes the same list. A name in a set that matches nothing raises no error; the type it was meant to hide probably just stays in the browse tree. Whoever notices then has to work back from an unexpected node to one literal in a long initializer, with no message pointing there.

Take a copied line as an example. Suppose a second entry is inserted after AccountCollection with a new short name, but its full name is still Microsoft.AnalysisServices.AccountCollection. Under the present lines the list is returned as usual, the set absorbs the repeat, and the new type is never excluded. Under the new lines GetTypes throws an InvalidOperationException whose message contains "entry 2 ('Microsoft.AnalysisServices.AccountCollection') repeats entry 1". Likewise, if the first entry gave plain AccountCollection as its full name, today it would go out unnoticed, whereas the new message says "entry 1 ('AccountCollection') is not a namespace-qualified type name".

I keep the initializer as it is and check the finished list just before returning it. The alternative is to send every entry through a helper that validates its two strings, or to derive the short name from the full one. Either would rewrite every line of the table for little gain, and the table is easiest to maintain as plain pairs. The check reads only FullName, which is the property the provider entries already rely on. It does not compare the short name with the full name, but the repeat check catches the commonest way the two drift apart, which is a copied line only half changed.

I also consider resolving each name to a real type, since that would catch every misspelling. It would tie this list to whichever Analysis Services assemblies happen to be loaded, and more than one provider uses the list, so a name could be right and still fail to resolve. I leave that out and accept the limit: a well-formed name with a letter missing, such as Microsoft.AnalysisServices.AcountCollection, still passes. The method's documentation says so, so that nobody takes the check for more than it is.

The faults are collected and thrown together rather than one at a time. Someone pasting in several bad lines then sees them all at once. Positions count from one, because the message is meant for a person counting lines in the initializer. An InvalidOperationException fits better than an argument exception, since the caller passes nothing in and cannot be at fault. A debug-only assertion would be quieter in release builds, but the silence is exactly the problem.

Some edge cases need a decision. Null, empty and all-blank names share one message, and that test comes first so the later string operations never meet a null. Spaces at either end are reported rather than trimmed, because quietly repairing the name would leave the wrong literal in place. A last dot at the very start or very end counts as unqualified. Repeats are compared without regard to case, since two names differing only in case almost certainly mean one is misspelled. A name that already has another fault is not remembered, so it does not cause a second, misleading complaint about a later entry.

For callers, a sound list is the same new list on every call, in the same order and with the same return type, because the check only reads it. The difference is that a faulty list now throws where it used to be returned. The data is fixed in the source, so that can only follow from a change to the initializer, and it then shows on the first call. The entries at both ends of the list are qualified and distinct and so pass; the ones between probably do too, and calling GetTypes settles it. The extra pass over the list is negligible.

A test should first pin that GetTypes returns without throwing, which guards every future addition. I make the checking method internal rather than private so that a test with access to internals can hand it small bad lists: one blank name, one with a trailing space, one without a namespace, and one pair differing only in case. One list with two faults should confirm that both appear in a single message with the right positions.

@@ -8,15 +8,17 @@
  * such as ConnectionInfo, ProactiveCaching and SessionTrace, and the System types DataSet and
  * StringCollection.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using GarbeNix.CarbonFramework.Providers;
 
 namespace GarbeNix.Common.Providers.Ssas2012
 {
     /// <summary>
     /// Holds no state; the exclusion data exists only inside GetTypes, so adding or removing a type
-    /// means editing the initializer below.
+    /// means editing the initializer below. GetTypes checks the form of every full name there.
     /// </summary>
     internal static class BrowseSkeletonTypeExclusionListProvider
     {
@@ -28,11 +30,15 @@
         /// against the same ISet is harmless, because adding a name that is already present leaves
         /// the set unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry's full name is blank, padded with white space, not namespace-qualified, or a
+        /// repeat of an earlier entry. A well-formed name of a type that does not exist is not detected.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Not appropriate.")]
         public static IList<TypeDescriptor> GetTypes()
         {
 // ReSharper disable CollectionNeverUpdated.Local
-            return new List<TypeDescriptor>
+            var types = new List<TypeDescriptor>
 // ReSharper restore CollectionNeverUpdated.Local
                        {
                            new TypeDescriptor("AccountCollection", "Microsoft.AnalysisServices.AccountCollection"),
@@ -77,6 +83,49 @@
                            new TypeDescriptor("TraceCollection", "Microsoft.AnalysisServices.TraceCollection"),
                            new TypeDescriptor("TranslationCollection", "Microsoft.AnalysisServices.TranslationCollection")
                        };
+
+            EnsureFullNamesAreUsable(types);
+            return types;
+        }
+
+        /// <summary>
+        /// Reports all faulty entries in one exception, each by its one-based position and full name.
+        /// Unchecked, a faulty entry would go unnoticed and its type would not be excluded.
+        /// </summary>
+        internal static void EnsureFullNamesAreUsable(IList<TypeDescriptor> types)
+        {
+            var faults = new List<string>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var position = 1; position <= types.Count; position++)
+            {
+                var fullName = types[position - 1].FullName;
+                var fault = DescribeFault(fullName, positions);
+                if (fault == null)
+                    positions.Add(fullName, position);
+                else
+                    faults.Add(string.Format(CultureInfo.InvariantCulture, "entry {0} ('{1}') {2}", position, fullName, fault));
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException("The browse skeleton type exclusion list is invalid: " + string.Join("; ", faults) + ".");
+        }
+
+        private static string DescribeFault(string fullName, IDictionary<string, int> positions)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return "has no full type name";
+
+            if (fullName.Trim().Length != fullName.Length)
+                return "has white space around the full type name";
+
+            var lastDot = fullName.LastIndexOf('.');
+            if (lastDot < 1 || lastDot == fullName.Length - 1)
+                return "is not a namespace-qualified type name";
+
+            int earlier;
+            return positions.TryGetValue(fullName, out earlier)
+                       ? string.Format(CultureInfo.InvariantCulture, "repeats entry {0}", earlier)
+                       : null;
         }
     }
 }
